The health wait in the installer's real environment mixes two jobs in one loop: asking the service once and deciding whether to keep waiting. The fields of the health answer are read more than once. The starting detail text is never returned. The 60-second limit, 1-second pause and 5-second request timeout are bare numbers, and the comment has to repeat them. The wait should read as one clear probe plus a plain retry loop, with its limits named once. What callers get must stay exactly as it is: the same success rule, the same detail texts and the same timing.

Today `SaglikBekleAsync` does everything inside one `while (true)`. It fetches `{adres}/health` and parses it with `JsonNode.Parse`. A local function `Alan` looks up a field by name. It builds a detail string from `app`, `status` and `version`. It returns success when `app` equals `p.UrunKodu` and `version` equals `surum`, and otherwise it catches any exception and stores its message. After that it checks the deadline and sleeps one second. The parts that judge one answer and the parts that control the waiting are tangled together, so the method is harder to read than its job needs.

There is also quiet duplication. `Alan("app")` and `Alan("version")` are each called twice, once to build `detay` and once in the acceptance test, and each call indexes the parsed node again. The variable `detay` starts as "yanıt yok", but every pass of the loop overwrites it. Either the try block assigns it before the success check, or the catch assigns `hata.Message`. So that starting text can never reach a caller. It is dead, and it suggests a case that does not exist.

The timing values are bare literals. `TimeSpan.FromSeconds(5)` is the per-request timeout, `AddSeconds(60)` is the overall limit and `Task.Delay(1000)` is the pause. The doc comment restates "saniyede bir, en çok 60 sn", so the prose and the code have to be kept in step by hand.

I plan to split the method in two. A new private helper asks the health endpoint exactly once. It returns the same `(bool ok, string detay)` pair, and the catch and its existing comment move into it. `SaglikBekleAsync` keeps its signature, its `HttpClient` and its deadline. It only loops: probe, return if the probe succeeded or the deadline has passed, otherwise wait. The three timing values become private static `TimeSpan` fields next to the other private members, and the comments refer to them instead of repeating the numbers.

I considered the smaller step of caching the three fields inside the existing loop. That removes the double lookups but keeps the probing and the waiting mixed, and the dead "yanıt yok" would still sit there. I also considered making the loop a generic "retry until" helper, but nothing else in this class retries, so a single-purpose probe is the simpler option. The `SaglikBekle` delegate wiring in `Gercek` stays untouched, because the method group keeps the same type.

Behaviour has to stay identical, so I check the edges. The probe reads `app`, `status` and `version` in that order, as the interpolated string did before. If the body parses to a JSON array, the first string-index on it throws, as it did before, and the message becomes the detail. If the body is the literal `null`, `yanit` is null, every field is null and the detail reads "app=, status=, version=" with `ok` false, exactly as now. A request timeout, a refused connection or an HTTP error status still becomes its exception message. `DateTime.UtcNow + SaglikSiniri` equals `AddSeconds(60)`, and `Task.Delay` with a one-second `TimeSpan` equals `Task.Delay(1000)`. The loop condition keeps the order: success is returned before the deadline is looked at. So a success that arrives right at the limit still counts.

As an example, take a service with product code "X" that answers `{"app":"X","status":"ok","version":"1.2.0"}` while `surum` is "1.2.0". Today the first pass builds "app=X, status=ok, version=1.2.0", sees the match and returns true with that text. With the split, the probe builds the same text, returns true, and the loop returns it immediately. If the service keeps answering version "1.1.0", both versions return false after about 60 seconds with "app=X, status=ok, version=1.1.0". If it never listens at all, both return false with the last connection error message.

Callers notice nothing. `SaglikBekle` is still a `Func<UrunProfili, string, string, Task<(bool ok, string detay)>>`, and the fake environment presumably provides its own delegate, so tests that use it are unaffected. The new helper and the constants are private, so nothing outside the class can come to depend on them.

A test against the real probe would need a listening endpoint, which is probably more than the test project does today. If such a test is added, it should pin down that a matching app and version give true with the formatted detail. It should check that a mismatched version gives false with that same detail, that a non-object body gives false with an exception message, and that the waiting loop stops at the first success without sleeping.

The doc comment on `SaglikBekleAsync` now describes the loop in terms of the probe and the named limits, and the probe gets its own short summary of the acceptance rule. The existing English comment about refused connections stays word for word beside the catch, which is now in the probe.

@@ -58,6 +58,15 @@
         Girdi = Console.In,
     };
 
+    /// <summary>Sağlık beklemesinin üst sınırı.</summary>
+    private static readonly TimeSpan SaglikSiniri = TimeSpan.FromSeconds(60);
+
+    /// <summary>İki sağlık sorusu arasındaki bekleme.</summary>
+    private static readonly TimeSpan SaglikAraligi = TimeSpan.FromSeconds(1);
+
+    /// <summary>Tek bir sağlık sorusunun zaman aşımı.</summary>
+    private static readonly TimeSpan SaglikSoruSuresi = TimeSpan.FromSeconds(5);
+
     /// <summary>Port loopback'te dinlenebiliyor mu?</summary>
     private static bool PortBosMu(int port)
     {
@@ -75,30 +84,40 @@
     }
 
     /// <summary>
-    /// <c>{adres}/health</c> yaklaşık saniyede bir, en çok 60 sn sorulur; yanıttaki <c>app</c> ürün
-    /// kodu, <c>version</c> beklenen sürüm olunca tamam.
+    /// <see cref="SaglikSorAsync"/> her <see cref="SaglikAraligi"/> sonrasında, en çok
+    /// <see cref="SaglikSiniri"/> boyunca tekrarlanır; ilk başarılı yanıtta ya da sınırda son
+    /// sorunun sonucu döner.
     /// </summary>
     private static async Task<(bool ok, string detay)> SaglikBekleAsync(UrunProfili p, string adres, string surum)
     {
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        var sinir = DateTime.UtcNow.AddSeconds(60);
-        var detay = "yanıt yok";
+        using var http = new HttpClient { Timeout = SaglikSoruSuresi };
+        var sinir = DateTime.UtcNow + SaglikSiniri;
         while (true)
         {
-            try
-            {
-                var yanit = JsonNode.Parse(await http.GetStringAsync(adres + "/health"));
-                string? Alan(string ad) => yanit?[ad]?.ToString();
-                detay = $"app={Alan("app")}, status={Alan("status")}, version={Alan("version")}";
-                if (Alan("app") == p.UrunKodu && Alan("version") == surum) return (true, detay);
-            }
-            catch (Exception hata)
-            {
-                // Refused connections and half-started answers are expected while the service starts.
-                detay = hata.Message;
-            }
-            if (DateTime.UtcNow >= sinir) return (false, detay);
-            await Task.Delay(1000);
+            var (ok, detay) = await SaglikSorAsync(http, p, adres, surum);
+            if (ok || DateTime.UtcNow >= sinir) return (ok, detay);
+            await Task.Delay(SaglikAraligi);
+        }
+    }
+
+    /// <summary>
+    /// <c>{adres}/health</c> bir kez sorulur; yanıttaki <c>app</c> ürün kodu, <c>version</c> beklenen
+    /// sürüm ise tamam. Hata da başarısızlık sayılır ve iletisi ayrıntı olarak döner.
+    /// </summary>
+    private static async Task<(bool ok, string detay)> SaglikSorAsync(HttpClient http, UrunProfili p, string adres, string surum)
+    {
+        try
+        {
+            var yanit = JsonNode.Parse(await http.GetStringAsync(adres + "/health"));
+            var app = yanit?["app"]?.ToString();
+            var status = yanit?["status"]?.ToString();
+            var version = yanit?["version"]?.ToString();
+            return (app == p.UrunKodu && version == surum, $"app={app}, status={status}, version={version}");
+        }
+        catch (Exception hata)
+        {
+            // Refused connections and half-started answers are expected while the service starts.
+            return (false, hata.Message);
         }
     }
 }
